The SqlServer test fixture does not notice when the stand-in server fails to come up. A failed dotnet build goes unchecked, a server that crashes still gets polled for about 30 seconds, and a port that never opens lets the constructor run on until the seeding connection fails with an unclear error. Because xUnit does not call Dispose when a fixture constructor throws, such a failure also leaves the stand-in process running and the temporary folder on disk. Startup failures should fail fast, say which step broke, and clean up after themselves.

The constructor does four things in sequence. It builds the stand-in with dotnet build and waits for that process. It starts the compiled dll on a port picked by a throwaway TcpListener. It polls that port, and then it opens a connection and seeds rows. Every step assumes the previous one succeeded. The build block calls build.WaitForExit() and never looks at build.ExitCode. The polling loop's own comment admits that "if the port never opens, the loop simply ends". After that the code goes straight to criaDatabase and db.open().

Take a broken stand-in project as the first example. The build exits with a non-zero code and no SqlServerStandIn.dll is written to the output folder. The constructor still starts dotnet on the missing dll. That process fails and exits, and nothing checks it. The loop then tries the port 300 times with 100 ms sleeps, roughly 30 seconds, without any chance of success. Finally db.open() throws a connection error. The message talks about SQL Server and says nothing about the build. With the new lines, the non-zero exit code throws right after WaitForExit, and the message carries the code, so the real cause is the first thing reported.

The second example is a stand-in that compiles but dies during startup, for instance because the schema script or the arguments are rejected. Today the loop keeps catching SocketException for the whole 30 seconds, even though the process it is waiting for has already exited. I want each iteration to check _standIn.HasExited first. If the process is gone, the loop throws straight away with the exit code and the port number. If the loop runs out without a successful connection, it throws a message saying the port did not open in 30 seconds. It no longer falls through to the database code. To know the difference after the loop, I keep a flag that is set just before the existing break.

The cleanup side matters just as much. xUnit creates the collection fixture once and calls Dispose at the end, but only if construction succeeded. When the constructor throws, there is no instance and Dispose never runs. The stand-in process keeps running, bound to its port, and the folder from CGeradorPacote.criaPasta() stays on disk. So every failure above, and a seeding statement that fails, leaks the temporary folder, and any failure that leaves the stand-in still running leaks a server process. That is the bug I most want gone, because it also turns the next run's errors into noise.

The code itself offers two ways to clean up. One is to wrap the whole constructor body in try/catch where it stands. That re-indents every line and buries the startup steps one level deeper. The other is to move the startup work into a private method, sobe, and leave the constructor as a small try/catch that calls it. On failure the catch calls a shared cleanup method, encerra, and rethrows. I prefer the second. The body of the startup keeps its shape, and the same cleanup serves both paths. Dispose then does nothing but call encerra, so the two cannot drift apart.

Since encerra can now run at any point of a half-finished start, it has to check what actually exists. If criaPasta threw, _pasta is still null. If the build failed, _standIn was never assigned. If the stand-in crashed, the process is already exited. Kill can throw InvalidOperationException in that last case, and an uncaught exception there would replace the real startup error in the catch block. So I check HasExited before Kill and catch InvalidOperationException around it for the race where the process exits in between. Then WaitForExit runs. The folder is deleted only when _pasta is set and the directory exists. ClearAllPools stays first, as its comment says, before the process is killed, and it is harmless when no connection was ever made.

Seeding gets the same treatment on a smaller scale. Today db.dispose() is the last statement after a long db.execute. If any of the batched statements fails, the connection object is never disposed before encerra clears the pools and kills the server. I keep db.open() where it is, because if the open itself throws there is nothing to dispose. The execute goes inside a try, with db.dispose() in a finally. The SQL text stays character for character the same; only its indentation moves one level in.

Several things deliberately stay the same. The climb that looks for the stubs folder is untouched. So are the free-port trick, the arguments passed to the stand-in, the 300 × 100 ms polling budget and criaDatabase with its default stored password. The callers that only use criaDatabase and the constructor parameter see no change on the success path. Success still means a seeded server on _porta, and Dispose still clears pools, kills the process and deletes the folder.

I use InvalidOperationException for the new failures because the fixture is in a state it cannot continue from, and System is already imported. The messages are in Portuguese to match the rest of the file's vocabulary, and they name the stand-in and the step. No new using directive is needed: Process, Directory and the exception types are all already reachable.

Edge cases remain. The port chosen by the TcpListener can in principle be taken by someone else between Stop and the stand-in's start. The stand-in would then exit on a bind error, and the new HasExited check now reports that instead of waiting it out. A very slow machine where the server needs more than 30 seconds now fails with a clear timeout message rather than a connection error. The budget is the same either way. It is only named now.

Several comments become false and need mending. The polling comment's "the loop simply ends" is replaced with the new behaviour. The header block gets a sentence saying that startup failures are reported by step and cleaned up by the fixture itself, since Dispose does not run then. Dispose's pool-clearing comment moves into encerra, where that code now lives.

As for testing, the success path is covered by every test in the SqlServer collection, which must keep passing unchanged. The failure paths are hard to unit-test inside the fixture itself. What should be pinned down is this: a broken stand-in build fails the fixture with the build's exit code, and a stand-in that exits early fails before the 30 seconds are up. In both cases no dotnet process is left behind and the temporary folder is gone afterwards.

@@ -1,6 +1,9 @@
 /*
  * Builds the server project under stubs with dotnet build, starts it on a free local port and
  * waits until the port accepts connections. It then seeds the rows that the import tests build on.
+ * A failed build, a server that exits early or a port that stays closed fails the fixture with a
+ * message naming the step that broke; a failed start stops the process and deletes the temporary
+ * folder itself, because Dispose is not called when the constructor throws.
  * criaDatabase hands out unopened SQL Server connections to that server with the fixed name, user
  * and stored password. Dispose clears the connection pools, kills the process and deletes the
  * temporary folder. CColecaoSqlServer binds the "SqlServer" collection name to this fixture, so
@@ -30,6 +33,21 @@
 
         public CSqlServerTeste()
         {
+            // xUnit never calls Dispose on a fixture whose constructor threw, so a failed start has
+            // to stop the stand-in and delete the folder here before passing the error on.
+            try
+            {
+                sobe();
+            }
+            catch
+            {
+                encerra();
+                throw;
+            }
+        }
+
+        private void sobe()
+        {
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the output folder until it finds a directory with a stubs subfolder;
             // trimming the trailing '/' makes GetDirectoryName step up to the parent instead of
@@ -42,8 +60,12 @@
             string saida = Path.Combine(_pasta, "standin");
             using (Process build = dotnet("build \"" + Path.Combine(raiz, "stubs", "SqlServerStandIn") + "\" -o \"" + saida + "\""))
             {
-                // The build has to finish before the compiled dll can be started.
+                // The build has to finish, and succeed, before the compiled dll can be started.
                 build.WaitForExit();
+                if (build.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("dotnet build do SqlServerStandIn falhou com código " + build.ExitCode);
+                }
             }
 
             // Port 0 lets the system pick a free port; the listener is then stopped so the server
@@ -54,13 +76,19 @@
             livre.Stop();
             _standIn = dotnet("\"" + Path.Combine(saida, "SqlServerStandIn.dll") + "\" " + _porta + " \"" + Path.Combine(_pasta, "qc.db") + "\" " +
                 NOME + " " + USUARIO + " SenhaQC1 \"" + Path.Combine(raiz, "stubs", "QCSchema.sql") + "\"");
-            // Polls up to 300 times, 100 ms apart, which is about 30 seconds; if the port never
-            // opens, the loop simply ends.
+            // Polls up to 300 times, 100 ms apart, which is about 30 seconds; stops at once if the
+            // stand-in has exited, and fails if the port never opens.
+            bool aberta = false;
             for (int i = 0; i < 300; i++)
             {
+                if (_standIn.HasExited)
+                {
+                    throw new InvalidOperationException("SqlServerStandIn terminou com código " + _standIn.ExitCode + " antes de abrir a porta " + _porta);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", _porta).Close();
+                    aberta = true;
                     break;
                 }
                 catch (SocketException)
@@ -68,21 +96,32 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!aberta)
+            {
+                throw new InvalidOperationException("SqlServerStandIn não abriu a porta " + _porta + " em 30 segundos");
+            }
 
             CDatabase db = criaDatabase();
             db.open();
-            // FABRICANTE is seeded 20 wide so the import can widen it to 30. TAG_KEY 1 'Contator'
-            // with prefix K is the relation the package's K1 reuses, and BDQC row 2 already uses
-            // drawing K1 under norm 2.
-            db.execute("INSERT INTO BDDIC (DIC_KEY,DIC_PROMPT,DIC_WIDTH,DIC_FLAG,DIC_FIELD) VALUES ('1','Fabricante','20','0','FABRICANTE');" +
-                "ALTER TABLE BDUSER ADD [FABRICANTE] nvarchar(20);" +
-                "INSERT INTO BDMENUS (MENU_KEY,MENU_NIVEL,MENU_DESCR,MENU_KEY_LANG) VALUES ('1','0','Existentes','1'), ('2','1','Rele R1','1');" +
-                "INSERT INTO BDQC (QC_KEY,QC_KEY_NOR,QC_KEY_TAG,QC_DWG,QC_WIDTH,QC_EXPLODE,QC_LISTA,QC_CONSIST,QC_DWG_2D,QC_DWG_3D,QC_ROTA_AT,QC_EQUIPO,QC_DWG_UN) " +
-                "VALUES ('2','2','1','K1','0','N','S','N','','','N','N','');" +
-                "INSERT INTO BDUSER (USER_KEY,FABRICANTE) VALUES ('2','OUTRA');" +
-                "INSERT INTO BDTAGS (TAG_KEY,TAG_DESCR,TAG_PREFIX,TAG_POSFIX,TAG_DIGITS,TAG_INC) VALUES ('1','Contator','K','','2','1');" +
-                "INSERT INTO BDTIPOCOMP (COMP_KEY,TIPO_KEY) VALUES ('2','14')");
-            db.dispose();
+            try
+            {
+                // FABRICANTE is seeded 20 wide so the import can widen it to 30. TAG_KEY 1 'Contator'
+                // with prefix K is the relation the package's K1 reuses, and BDQC row 2 already uses
+                // drawing K1 under norm 2.
+                db.execute("INSERT INTO BDDIC (DIC_KEY,DIC_PROMPT,DIC_WIDTH,DIC_FLAG,DIC_FIELD) VALUES ('1','Fabricante','20','0','FABRICANTE');" +
+                    "ALTER TABLE BDUSER ADD [FABRICANTE] nvarchar(20);" +
+                    "INSERT INTO BDMENUS (MENU_KEY,MENU_NIVEL,MENU_DESCR,MENU_KEY_LANG) VALUES ('1','0','Existentes','1'), ('2','1','Rele R1','1');" +
+                    "INSERT INTO BDQC (QC_KEY,QC_KEY_NOR,QC_KEY_TAG,QC_DWG,QC_WIDTH,QC_EXPLODE,QC_LISTA,QC_CONSIST,QC_DWG_2D,QC_DWG_3D,QC_ROTA_AT,QC_EQUIPO,QC_DWG_UN) " +
+                    "VALUES ('2','2','1','K1','0','N','S','N','','','N','N','');" +
+                    "INSERT INTO BDUSER (USER_KEY,FABRICANTE) VALUES ('2','OUTRA');" +
+                    "INSERT INTO BDTAGS (TAG_KEY,TAG_DESCR,TAG_PREFIX,TAG_POSFIX,TAG_DIGITS,TAG_INC) VALUES ('1','Contator','K','','2','1');" +
+                    "INSERT INTO BDTIPOCOMP (COMP_KEY,TIPO_KEY) VALUES ('2','14')");
+            }
+            finally
+            {
+                // Closed even when a seed statement fails, before a failed start clears the pools.
+                db.dispose();
+            }
         }
 
         private static Process dotnet(string pArgumentos)
@@ -107,11 +146,34 @@
 
         public void Dispose()
         {
+            encerra();
+        }
+
+        // Shared by Dispose and by a constructor that failed halfway, so each step checks what was
+        // actually created and an exited process does not hide the original error.
+        private void encerra()
+        {
             // Pooled connections are cleared before the server process is killed.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            _standIn.Kill();
-            _standIn.WaitForExit();
-            Directory.Delete(_pasta, true);
+            if (_standIn != null)
+            {
+                try
+                {
+                    if (!_standIn.HasExited)
+                    {
+                        _standIn.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and Kill.
+                }
+                _standIn.WaitForExit();
+            }
+            if (_pasta != null && Directory.Exists(_pasta))
+            {
+                Directory.Delete(_pasta, true);
+            }
         }
     }
 
